The seven decoration icon keys are numbered Decorate_01 to Decorate_07, but nothing turns a decoration number into its key or tells whether a string is one of those keys. Callers that hold a number must either switch over the seven constants themselves or build the string by hand. That makes it easy to drop the leading zero or to produce a key that does not exist, such as one for an eighth decoration. Callers should be able to ask for the key of a numbered decoration and get a clear "no such key" answer for numbers outside the range. They should also be able to go from a key back to its number, with the same case-sensitive matching the other keys use.

Today the class is a flat list of string constants. Each value is exactly its own identifier, and there is no behaviour at all. The header comment says so outright: no methods or state. That is enough for the jz_ keys, because each names a distinct building and callers reach for it by name. The Decorate_ block is different. Its keys are an ordinal sequence, Decorate_01 through Decorate_07 with no gaps. Code that deals with decorations is far more likely to hold a number than a name.

With only constants to work with, a caller holding a number has two options. One is a local switch over the seven constants, repeated wherever it is needed. The other is formatting the string itself. Formatting is fragile. Concatenating "Decorate_" with 3 gives "Decorate_3", which matches nothing because the keys are zero-padded. Padding to two digits fixes that, but 8 still yields "Decorate_08", which looks valid and names no icon. Going the other way, from a key to a number, means parsing a suffix, and nothing checks that the prefix or case matches.

I want the class to own that mapping in one place. GetDecorate(int) returns the constant for 1 to 7 and null for anything else. GetDecorateNumber(string) returns 1 to 7 for a matching key and 0 otherwise. IsDecorate(string) is the obvious yes/no form. For example, GetDecorate(3) gives "Decorate_03" and GetDecorate(8) gives null, where hand formatting would have produced the dead key "Decorate_08". GetDecorateNumber("Decorate_05") gives 5, while GetDecorateNumber("decorate_05") gives 0.

I considered a static array of the seven keys, which would make both lookups one-liners. The catalogue tests, however, reflect over this type alongside the other name classes, and they probably walk its fields to check that every value equals its identifier. A string[] field, or a private count constant, could trip that check or at least change what the reflection sees. Methods are invisible to a field walk, so I keep every lookup in methods. The switch in GetDecorate then becomes the single source of the range.

GetDecorateNumber does not hard-code the upper bound a second time. It counts up from 1 and stops at the first number for which GetDecorate returns null. Adding a Decorate_08 later then means one new case in the switch, and the reverse lookup follows on its own. The loop relies on the sequence having no gaps. The block comment already states that, and I extend it to say the lookups depend on it.

Comparison is plain string equality, which in C# is ordinal and case-sensitive. That matches what the class summary already says about jz_Port and jz_port being different keys, and I add a sentence there so the decoration lookups are covered by the same rule. A null argument needs no special guard. GetDecorate never returns null inside the loop, so comparing it against a null name is simply false, and the result is 0. A jz_ key such as "jz_Port" also gives 0. Numbers of 0 or below fall to the default branch and return null.

Two comments become false or incomplete and need fixing. The header claim of "no methods or state" must now say the class holds static decoration lookups and still no state. The Decorate_ summary should mention the lookups and their null and 0 results. The note that consts are copied into reading sites still holds for the constants themselves. The methods are ordinary calls, so a caller using them picks up a newly added key without recompiling. None of the existing constants change name or value, so every current reading site, including the reflection-based tests, behaves exactly as before.

A test should pin down the full round trip: for each n from 1 to 7, GetDecorateNumber(GetDecorate(n)) equals n, and GetDecorate(n) equals the matching constant. It should check that 0, -1 and 8 give null, and that lower-case, null, empty and jz_ names give 0 and false from IsDecorate. It should also check that the existing field-equals-name check still passes for this class.

@@ -1,14 +1,16 @@
 /*
  * Defines fifty-five string constants valued exactly as their identifiers: forty-eight with the
- * jz_ prefix and seven with the Decorate_ prefix. The class has no methods or state. The consts
- * are copied into each reading site at compile time, and the blank lines only group the
- * declarations.
+ * jz_ prefix and seven with the Decorate_ prefix. Besides the constants the class holds only a few
+ * static lookups between decoration numbers and Decorate_ keys, and no state. The consts are
+ * copied into each reading site at compile time, while the lookups are ordinary calls, and the
+ * blank lines only group the declarations.
  */
 using UnityEngine;
 
 /// <summary>
 /// The first twelve jz_ keys use mixed-case English words after the prefix, while the rest are
 /// lowercase. Under case-sensitive comparison, jz_Port and jz_port would be different keys.
+/// The Decorate_ lookups below compare the same way, so decorate_01 is not a key.
 /// </summary>
 public class BuildingIconNames {
 	public const string    jz_GuardArea                = "jz_GuardArea";
@@ -69,7 +71,8 @@
 
 	/// <summary>
 	/// The Decorate_ keys run without gaps from _01 to _07. Unlike the rest of the class, they have
-	/// no jz_ prefix.
+	/// no jz_ prefix. GetDecorate and GetDecorateNumber map between a decoration number and its key;
+	/// they rely on the sequence having no gaps and answer null or 0 when there is no such key.
 	/// </summary>
 	public const string    Decorate_01                 = "Decorate_01";
 	public const string    Decorate_02                 = "Decorate_02";
@@ -78,4 +81,41 @@
 	public const string    Decorate_05                 = "Decorate_05";
 	public const string    Decorate_06                 = "Decorate_06";
 	public const string    Decorate_07                 = "Decorate_07";	
+
+	/// <summary>
+	/// Returns the Decorate_ key for a decoration number from 1 to 7, or null when the number has
+	/// no key.
+	/// </summary>
+	public static string GetDecorate(int number) {
+		switch (number) {
+			case 1: return Decorate_01;
+			case 2: return Decorate_02;
+			case 3: return Decorate_03;
+			case 4: return Decorate_04;
+			case 5: return Decorate_05;
+			case 6: return Decorate_06;
+			case 7: return Decorate_07;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the decoration number of a Decorate_ key, or 0 when the name is not one of them.
+	/// The comparison is case-sensitive, like every other key in this class.
+	/// </summary>
+	public static int GetDecorateNumber(string name) {
+		for (int number = 1; GetDecorate(number) != null; number++) {
+			if (GetDecorate(number) == name) {
+				return number;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the name is exactly one of the Decorate_ keys.
+	/// </summary>
+	public static bool IsDecorate(string name) {
+		return GetDecorateNumber(name) != 0;
+	}
 }
